When an application activity runs past midnight, the time recorded for its days can add up to less than the activity lasted. Every daily record drops its own fraction of a second, so an activity of exactly four hours can end up as 14399 seconds over two days, and one that spans more days can lose more. The daily durations of one activity should add up to the whole seconds of its total length. An activity that stays within one day must keep the duration it gets today, and there should still be one record per day.

ProcessSingle asks the renderer for the windows of an activity and handles each one in isolation. The time spent comes from (int)compactWindow.Length.TotalSeconds, which cuts towards zero. For a single window that is a sensible way to get whole seconds. When the activity is split, though, the cut happens once per window, and the fractions are forgotten each time. Two fractions that together make a full second count as nothing, so the records of one activity can sum to less than the activity itself.

Take an activity that starts at 22:00:00.4 and lasts exactly four hours. Assuming the renderer gives each window the part of the activity inside that day, as the header describes, the lengths are 7199.6 and 7200.4 seconds. The present line yields 7199 and 7200, which is 14399, although four hours is 14400. If I carry the leftover forward, the first window still gives 7199 and leaves 0.6; the second then has 7201.0 to draw on and gives 7201. The sum is 14400. The short case shows it more starkly: one second split into two halves by midnight is recorded as 0 and 0 today, and becomes 0 and 1.

I considered rounding each window to the nearest second instead of cutting. That only moves the error: two halves could round to 0 and 0 or to 1 and 1 depending on the rounding rule, and an activity within a single day would sometimes get a different duration from the one it has now. Storing fractions would be exact, but Duration is filled with an int here and the stored records probably depend on that, so it is far too wide a change for this problem. Carrying the remainder keeps the unit, and it only matters once there is a second window.

The remainder belongs to one activity and nothing else. The service is registered with a scoped lifestyle, and the application compacting strategy calls ProcessSingle with one activity at a time, so a single instance may well handle many of them. A field on the service would leak a fraction from one user's activity into the next. I therefore create the counter inside ProcessSingle, before the loop, so it starts empty on every call. A small private nested class holds the leftover together with the rule that updates it, which reads better than a loose variable changed in the middle of the loop.

The counting works on ticks rather than on TotalSeconds. With integers, the division gives the whole seconds and the remainder is exact, whereas repeatedly adding and subtracting double fractions could land just below a full second and lose it again. It also means only the leftover is kept and not a running total, so the cast to int is applied to one window plus less than a second, never to the whole activity. TimeSpan has to be named in the new code, which is why the file gains a using for System.

A day that is fully covered is unaffected: 86400 seconds plus a leftover below one second still gives 86400, and the leftover travels on to the following day. What does change is that a later record can claim up to one second more than its own span. In the example the second day runs from midnight to 02:00:00.4 and gets 7201. I accept that, because the total is what should be right, and I say so in a comment next to the duration so nobody mistakes it for a bug.

FirstActivity and the capping of LastActivity have no part in this, since they are moments and not sums. Each window still leads to one Compact call, including a window whose duration comes out as 0. Records that are already stored keep their old values; I see no reason to recompute them for a second here and there.

Tests should pin the 22:00:00.4 example with 7199 and 7201, and an activity inside one day with a fractional length, such as 10.9 seconds giving 10. A three-day activity with a fractional start should show the middle day at 86400 and the right sum. One more should process two activities in a row on the same service instance and check that the second gets nothing from the first.

@@ -4,7 +4,11 @@
  * record to the daily repository. The same config object drives both the renderer's slicing and
  * the BVTimeWindows_Default span that caps LastActivity, so the two stay consistent only while
  * they share this instance.
+ *
+ * Durations are whole seconds. A fraction of a second left over in one window is carried into the
+ * next window of the same activity, so that splitting an activity does not shorten its total.
  */
+using System;
 using Tallarel.BusinessView.Applications;
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.Applications;
@@ -37,6 +41,9 @@
         public void ProcessSingle(Application application, RawFullApplicationActivity compactApp)
         {
             var singleTimeWindowActivities = _activityTimeWindowsRenderer.RenderTimeWindows(compactApp);
+            // One counter per activity: this service may process many activities, and a leftover
+            // fraction must never reach the records of another one.
+            var secondsCounter = new WholeSecondsCounter();
 
             foreach (var compactWindow in singleTimeWindowActivities)
             {
@@ -45,7 +52,9 @@
                 var firstActivity = compactWindow.StartOf < compactApp.StartOf
                     ? compactApp.StartOf
                     : compactWindow.StartOf;
-                var duration = (int)compactWindow.Length.TotalSeconds;
+                // The carried fraction can make a later window's Duration exceed its own span, but
+                // always by less than a second.
+                var duration = secondsCounter.Take(compactWindow.Length);
                 // LastActivity takes the earlier of the activity's end and the window's end. For
                 // example, if BVTimeWindows_Default were 24 h, an activity starting at 22:00 and
                 // lasting 4 h would give a first record ending at midnight and a second record,
@@ -67,5 +76,26 @@
                 _userDailyApplicationActivityRepository.Compact(userDailyApplicationActivity);
             }
         }
+
+        /// <summary>
+        /// Turns the window lengths of one activity into whole seconds. What a window leaves over
+        /// is added to the next one, so the results sum to the whole seconds of the combined length.
+        /// </summary>
+        private sealed class WholeSecondsCounter
+        {
+            private long _leftoverTicks;
+
+            /// <summary>
+            /// Returns the whole seconds in the given length plus the current leftover, and keeps
+            /// the remaining fraction for the next call.
+            /// </summary>
+            public int Take(TimeSpan length)
+            {
+                // Ticks keep the leftover exact, which fractions of TotalSeconds would not.
+                var availableTicks = _leftoverTicks + length.Ticks;
+                _leftoverTicks = availableTicks % TimeSpan.TicksPerSecond;
+                return (int)(availableTicks / TimeSpan.TicksPerSecond);
+            }
+        }
     }
 }
